Code that knows only at run time which view model it needs, such as from a configured name, cannot ask the locator for it without its own lookup table. Let callers obtain a view model by its property name, with a clear error for unknown names.

The locator offers its view models only as members of the Data Binding Properties region, so C# code has to spell out the member it wants at compile time. XAML does not mind, because a binding path is already a string. Code that receives a name as data has no equivalent: it must keep a switch or dictionary that repeats the property list and falls behind when a property is added. As the header says, reading a property depends on its type being resolvable through IoC at that moment, and a lookup by name should keep exactly that behaviour.

I want a public method, GetViewModel, that finds the property by name on the locator and returns its value. A switch inside the class would work too, but it would be a second list to maintain beside the properties. Reflection keeps the properties as the only list, so a new one is reachable with no further work. I use GetRuntimeProperty because it exists on both the desktop and the app profile of .NET. Looking it up on GetType() rather than on a fixed type also covers public properties of a derived locator. This needs System and System.Reflection, and since the header explains what the using directives are for, it should mention them.

For a property called PlayerViewModel, a caller holding the string "PlayerViewModel" has nothing on the locator to pass it to today; afterwards GetViewModel("PlayerViewModel") returns what reading that property returns. "playerviewmodel" finds nothing, because the match is case-sensitive, and throws an ArgumentException whose message quotes the name. I prefer that to returning null, since a typo would otherwise surface later as an empty view. A null name is rejected by GetRuntimeProperty itself with ArgumentNullException. If the property getter throws, GetValue wraps the error in a TargetInvocationException, which the method comment should state.

Existing callers are unaffected: the test setup stores a new ViewModelLocator() under the "Locator" resource key, and no constructor is introduced. A test should check that a known name yields an object of the matching type, and that a wrongly cased name throws ArgumentException with propertyName as its parameter. Comparing instances with the direct property read is only safe for types that are probably registered as shared, which still has to be checked in the IoC setup.

@@ -5,8 +5,11 @@
  * returns a new or a shared instance is decided by how that type is set up in IoC. The using
  * directives bring in the namespaces of the unqualified view model types, while the TalvaNor.UI
  * types are written out in full. Reading a property depends on its type being resolvable through
- * IoC at that moment.
+ * IoC at that moment. GetViewModel reads the same properties by a name given at run time; System
+ * and System.Reflection are imported for it.
  */
+using System;
+using System.Reflection;
 using Microsoft.Xbox.Samples.Video.Common.InversionOfControl;
 using Microsoft.Xbox.Samples.Video.UI.FamilySettings;
 using Microsoft.Xbox.Samples.Video.UI.Player;
@@ -267,5 +270,21 @@
         }
 
         #endregion //Data Binding Properties
+
+        /// <summary>
+        /// Reads the public property with the given name, so the result is whatever that property
+        /// returns. Names are case-sensitive and an unknown one throws ArgumentException. An error
+        /// raised by the property itself arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        public object GetViewModel(string propertyName)
+        {
+            PropertyInfo property = this.GetType().GetRuntimeProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("No view model property is named '" + propertyName + "'.", "propertyName");
+            }
+
+            return property.GetValue(this);
+        }
     }
 }
